While the merge event store is open, its countdown is written to the timer on every update tick, even though it only has whole-second precision. Most of those writes repeat the value already on screen and waste UI work for as long as the store stays open. The timer should be written only when the displayed time actually changes, with the same countdown, hiding and closing behaviour as today.

UpdateEventTimer computes timeLeft by subtracting ToUnixTimeSeconds() from endAt, so the value is always a whole number of seconds. It then passes that to uiTimer.SetTimeSpan unconditionally. The view forwards its OnUpdateFourFPS to this class, and that tick is most likely what drives UpdateEventTimer, so at that rate about three writes out of four carry a TimeSpan identical to the previous one. SetTimeSpan probably formats a string and assigns it to a label, which in Unity UI means garbage and possibly a canvas rebuild.

With endAt 1000 and ticks at server times 940.10, 940.35, 940.60 and 940.85, timeLeft is 60 each time. Today that makes four SetTimeSpan calls with one minute. With the new lines the first call goes through and the other three stop at the comparison; the tick at 941.10 yields 59 and writes again. At server time 1000 the zero is written once, and at 1001 timeLeft is -1, so RequestClose runs exactly as it does now, because that check stays ahead of the comparison.

To skip a write I have to remember what was written last. The natural home would be a field on the view, but that means widening another class for a detail only this method cares about. Running the timer update less often is the other obvious route, but it would also delay the hide and close checks, which should keep their present pace. So I keep two private statics beside the method: the view last written and the seconds it received. Comparing the view as well as the number matters, since a second store view opening with the same 60 seconds left still needs its own first write. If two views ever alternate, each simply writes every time, which is no worse than today.

The remembered value must not outlive its validity. When the timer is hidden because the event is inactive or in last chance, I forget it, so a timer that comes back is always written afresh. OnUnload forgets it too; otherwise the static would keep an unloaded view reachable, and a reused view could miss its first write. Both go through one small helper that clears only when the remembered view is the one passed in, so unloading an old view does not disturb a newer one. A changed endAt needs no special handling, because it shows up as a different timeLeft. I leave SetActive(true) on every tick, as it should cost little when the object is already active.

One thing still has to be checked: that nothing else writes to uiTimer while the store is open, since a repeated value would no longer overwrite it within the same second. A test should pin down one write for several ticks inside a second, a new write when the second changes, a write after hiding and showing at the same timeLeft, a write for a second view with equal seconds, and a close request at -1 but not at 0.

@@ -44,6 +44,10 @@
 
             mergeView.decorSelectView.Unload();
 
+            // The remembered timer value is dropped so the static does not keep this view alive and
+            // a reused view writes its timer again.
+            ForgetShownTimer(mergeView);
+
             // Pooled offer cells are returned here so a later InitializeOffers starts from empty
             // pools.
             mergeView.offerSingleItemPool.ReleaseAll();
@@ -315,6 +319,18 @@
             }
         }
 
+        // The view whose timer was written last and the seconds it was given. The timer updates
+        // several times a second but only changes once a second, so repeats are skipped.
+        static UIMergeEventStoreView shownTimerView;
+        static long shownTimerSeconds;
+
+        static void ForgetShownTimer(UIMergeEventStoreView mergeView)
+        {
+            // A value remembered for another view is left alone.
+            if (ReferenceEquals(shownTimerView, mergeView))
+                shownTimerView = null;
+        }
+
         static void UpdateEventTimer(HouseGame game, HouseGameView gameView, UIMergeEventStoreView mergeView)
         {
             var eventDef = MergeEventDef.GetById(game.mergeEventManager.eventId);
@@ -323,6 +339,8 @@
             if (!eventDef.IsActive() || mergeView.IsLastChance) 
             {
                 mergeView.uiTimer.gameObject.SetActive(false);
+                // A timer that is shown again later is always written afresh.
+                ForgetShownTimer(mergeView);
                 return;
             }
             mergeView.uiTimer.gameObject.SetActive(true);
@@ -334,7 +352,14 @@
                 mergeView.RequestClose();
                 return;
             }
+
+            // This view already shows these seconds, so the timer UI is not touched.
+            if (ReferenceEquals(shownTimerView, mergeView) && shownTimerSeconds == timeLeft)
+                return;
+
             mergeView.uiTimer.SetTimeSpan(TimeSpan.FromSeconds(timeLeft));
+            shownTimerView = mergeView;
+            shownTimerSeconds = timeLeft;
         }
     }
 }
